The groups window can only be paged by dragging or clicking its vertical scrollbar. A professor with more groups than the four buttons has to reach for that scrollbar every time. The mouse wheel does nothing over the buttons, and the keyboard cannot bring the hidden groups into view.

The window should also page through the groups with the mouse wheel, one group per notch, and with the Up, Down, PageUp, PageDown, Home and End keys. These should stop at the first and last groups, and the scrollbar should stay in step.

Today frmGrupos_Load builds the group list, stores it in resultado with a maximum start position of Math.Max(lista.Count - botones.Length, 0), and copies that value into vScroll.Maximum. The only thing that changes which groups are visible is vScroll_ValueChanged. It copies vScroll.Value into resultado.Value and resultado.Pos_registro and calls grupos_pinta, which fills the four buttons starting at Pos_registro. So the scrollbar is the sole paging control, and nothing in the form reacts to the wheel or to keys.

That is awkward for the way this window is used. The buttons are big touch-style targets, and one of them usually holds the focus. A wheel turn over them goes to the focused button, which ignores it. Arrow keys on a focused button only move focus between the buttons. They never bring a fifth or sixth group into view.

I want every new way of paging to go through the scrollbar rather than around it. Setting vScroll.Value already fires vScroll_ValueChanged, and that handler already keeps resultado.Value, Pos_registro and the buttons in step. One small helper, grupos_mover, can take a wanted start position, clamp it between vScroll.Minimum and vScroll.Maximum, and assign it to vScroll.Value. I could instead write Pos_registro directly and call grupos_pinta. That would leave the scrollbar thumb in the wrong place, and the next user scroll would jump back. It would also duplicate the bookkeeping in vScroll_ValueChanged. Going through the scrollbar avoids both problems. Clamping against the scrollbar's own bounds also means the assignment can never be out of range and throw.

For the upper bound I use vScroll.Maximum rather than recomputing it from the list. Load sets it from the same value it passes into ResultadoGrupo, so it is the same number, and it is exactly the limit the scrollbar enforces. If the clamped value equals the current one, nothing fires and nothing repaints. That is the right behaviour at either end.

For the wheel, I hook MouseWheel on the form itself and on each of the four buttons in the constructor, right after botones is built. The buttons need it because they normally own the focus, and wheel messages go to the focused control. I leave vScroll alone because a focused scrollbar can deal with the wheel itself, and hooking it too could move twice per notch. The handler turns e.Delta into steps using SystemInformation.MouseWheelScrollDelta, so one standard notch of 120 is one group. A smaller delta from a high-resolution wheel still counts as one step in its direction. Wheel up is a positive delta, and it moves back toward the first group by subtracting the steps from Pos_registro. When the event args are HandledMouseEventArgs, I mark them handled so nothing else acts on the same turn.

For keys, a KeyDown handler with KeyPreview is not reliable here. Arrow keys on a focused button are treated as dialog navigation keys and consumed before KeyDown is raised. Overriding ProcessCmdKey catches them first. Up and Down move one group. PageUp and PageDown move by botones.Length, a full page of four. Home goes to 0, and End goes to vScroll.Maximum. Every other key falls through to base.ProcessCmdKey, so Tab, Enter, Space and Escape keep their current meaning, and Enter or Space still click the focused button. The trade-off is that Up and Down no longer move focus from one group button to the next. Since each button just shows a slot of the list, paging the list is the more useful meaning.

Both new entry points must cope with resultado being null. Load returns early when Checar.Error_Query reports a failure, and then resultado is never assigned. The wheel handler returns at once in that case. ProcessCmdKey skips its switch and defers to the base class. Paging in that state would dereference resultado.Pos_registro. This is not a general null guard. The early return leaves the window on screen without a list, so the check is part of the feature.

Take six groups. Load leaves Maximum at 2 and the buttons showing groups 0 to 3 (0-based). Today, turning the wheel down over btnGrupo1 or pressing Down does nothing visible. With the change, one wheel notch down has e.Delta of -120, so the steps come out as -1 and grupos_mover receives 0 - (-1) = 1. vScroll.Value becomes 1, vScroll_ValueChanged sets Pos_registro to 1, and the buttons show groups 1 to 4. Pressing PageDown from 0 asks for 4, which clamps to 2, so groups 2 to 5 are shown and no button is hidden. Home from there goes back to 0.

With three groups, Maximum is Math.Max(3 - 4, 0) = 0. Every request clamps to 0. The value does not change, ValueChanged does not fire, and the fourth button stays hidden as grupos_pinta left it. So paging keys and the wheel are harmless when everything already fits.

Nothing else has to move. btnGrupo_Click still reads the Tag that grupos_pinta sets, and the singleton and FormClosed logic are untouched. FrmPrincipal and the tests still only call GetChildInstance and assign herpad, and those calls compile and behave as before. I do need to widen the header comment so it no longer says the scrollbar alone drives the paging. I also need to adjust the comment in vScroll_ValueChanged, because that handler now runs for wheel and key moves too.

A test should pin down the clamping: from position 0 with six groups, PageUp stays at 0 and End lands on 2, and from 2, Down stays at 2. It should also check that one wheel notch moves exactly one group and that the scrollbar's Value always matches Pos_registro afterwards. Finally, it should check that a form whose query failed ignores wheel and arrow input without throwing.

@@ -4,7 +4,8 @@
  * group list and sets the scrollbar range; each scroll moves the starting position and repaints
  * the buttons. Clicking a button stores that group's id on the parent form and opens the students
  * form modally. Only one instance exists at a time, and herpad must be assigned before the form
- * loads.
+ * loads. Besides the scrollbar, the mouse wheel (one group per notch) and the Up, Down, PageUp,
+ * PageDown, Home and End keys page the groups; they all move the scrollbar, which repaints.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,10 @@
             InitializeComponent();
             // Button order sets the paging, so button i shows the group at Pos_registro + i.
             botones = new SimpleButton[] { btnGrupo1, btnGrupo2, btnGrupo3, btnGrupo4 };
+            /*Rueda del raton: sobre el formulario y sobre cada boton, que suelen tener el foco*/
+            this.MouseWheel += grupos_MouseWheel;
+            foreach (SimpleButton boton in botones)
+                boton.MouseWheel += grupos_MouseWheel;
             /*Redondeamos las esquinas del Formulario*/
             this.Region = importa.RegionRedondeada(0, 0, this.Width, this.Height, 60, 60);
         }
@@ -91,7 +96,7 @@
         private void vScroll_ValueChanged(object sender, EventArgs e)
         {
             // Pos_registro takes the scroll value, so with 6 groups a value of 1 shows groups 1 to
-            // 4 (0-based).
+            // 4 (0-based). The wheel and the paging keys also land here through grupos_mover.
             resultado.Value = vScroll.Value;
             resultado.Pos_registro = resultado.Value;
             grupos_pinta();
@@ -110,11 +115,68 @@
             form.ShowDialog();
         }
 
+        private void grupos_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // Load may have stopped on a query error before resultado was set.
+            if (resultado == null || e.Delta == 0)
+                return;
+
+            // One notch moves one group; wheel up goes back toward the first group.
+            int pasos = e.Delta / SystemInformation.MouseWheelScrollDelta;
+            if (pasos == 0)
+                pasos = Math.Sign(e.Delta);
+            grupos_mover(resultado.Pos_registro - pasos);
+
+            HandledMouseEventArgs manejado = e as HandledMouseEventArgs;
+            if (manejado != null)
+                manejado.Handled = true;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Caught here, before a focused button takes the arrows to move the focus.
+            if (resultado != null)
+            {
+                switch (keyData)
+                {
+                    case Keys.Up:
+                        grupos_mover(resultado.Pos_registro - 1);
+                        return true;
+                    case Keys.Down:
+                        grupos_mover(resultado.Pos_registro + 1);
+                        return true;
+                    case Keys.PageUp:
+                        grupos_mover(resultado.Pos_registro - botones.Length);
+                        return true;
+                    case Keys.PageDown:
+                        grupos_mover(resultado.Pos_registro + botones.Length);
+                        return true;
+                    case Keys.Home:
+                        grupos_mover(vScroll.Minimum);
+                        return true;
+                    case Keys.End:
+                        grupos_mover(vScroll.Maximum);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void btnSalir_Click(object sender, EventArgs e)
         {
             this.Close();
         }
         #endregion
+
+        /// <summary>
+        /// Moves the first shown group to destino, kept inside the scrollbar range. Setting the
+        /// scrollbar fires vScroll_ValueChanged, which updates Pos_registro and repaints; an
+        /// unchanged value fires nothing.
+        /// </summary>
+        private void grupos_mover(int destino)
+        {
+            vScroll.Value = Math.Max(vScroll.Minimum, Math.Min(destino, vScroll.Maximum));
+        }
 
         /// <summary>
         /// Shows the groups from Pos_registro on, one a button; buttons past the last group hide.
